When a questionnaire lookup by key or a save of a questionnaire or signature goes wrong, nothing we pass on says which operation it was or what was asked for. A null answer, or a signature the service turns down with false, leaves no record at all. Support should be able to tell from the application's standard trace output which of these operations failed or came back unusable, and for which request. Patient identifiers, questionnaire contents and exception messages must stay out of that output. Return values, exception handling and callbacks stay exactly as they are.

The operations I care about here all have one shape: build a QuestionnaireProxy, make one call, and on any exception hand it to ExceptionHandler.HandleException(ex, true) before returning the local variable. The handler receives the exception and a flag, nothing more. The questionnaire key, the date or the fact that the payload is null is known right there in the catch block and is dropped at that point.

The consequence is worst for failures that depend on the input. A layout lookup that breaks for one questionnaireID and works for all others produces an exception whose stack probably names the method, but the one fact that lets somebody reproduce it is missing. After the handler returns, the method returns normally, so the calling code has no exception of its own to attach context to either.

There is a second, quieter gap. If the proxy returns null, the null is assigned and returned without passing through the catch block, so the handler never hears of it. The same holds for SetQuestionnaireSignature when the proxy answers false: the method reports false, and false is probably also what it reports after an exception. Somebody looking at a signature that is not stored cannot tell a refusal by the service from a call that broke.

I limit the work to the six operations that take a key, a date or a payload: GetQuestionnairesForPatientID, GetQuestionnaireLayoutForQuestionnaireID, GetQuestionnaireLayout, GetQuestionnaireData, SetQuestionnaireData and SetQuestionnaireSignature. Those are where the request carries information that the exception lacks. An operation without such input has no request to describe, so a record there would add little beyond the stack trace.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets each installation choose its listeners. MineVik.Utility may well hold a logger of its own, but I would be guessing at its name and signature. Widening HandleException to accept context is the other obvious route, yet that is a shared handler, and changing it for the sake of one class reaches too far. Wrapping the exception in a new one with a richer message is worse still, because the handler may well decide what to do by exception type.

I bring Trace in through an alias next to the existing Questionnaire alias rather than importing the whole System.Diagnostics namespace. That namespace carries many general names, and the alias keeps them from colliding with whatever the MineVik namespaces define. One condition remains to be checked in the project settings: the Trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

What goes into a record needs care, since this is patient data. A questionnaireID or patientQuestionnaireID is a record key, and quoting it is the whole point. A patient_id identifies a person, so I write only whether it is null, empty or how many characters it has. That still exposes the common mistakes, such as a blank or truncated identifier, without turning the trace into a list of patients. For the two saves I write only whether the object is null or present, and I do not look inside it.

The exception message gets the same treatment. A service error can quote the data it choked on, so the record holds only the full type name of the exception. Nothing is lost by this, because the handler still receives the complete exception with the same true flag immediately afterwards. The trace answers what was asked, and the handler keeps answering what went wrong.

Order matters in the catch block. I do not know that HandleException always returns; with the true flag it may rethrow in some configurations. Writing the record first means that it exists in either case. This is especially useful for work that runs on a pool thread, where an escaping exception has no caller above it to explain what was being attempted.

Writing first brings one risk: a badly behaved trace listener can throw, and then the handler would be skipped. In the null case it would be worse, since the throw would happen inside the try block and a completed call would be reported as a failure. So all output goes through WriteTrace, which swallows exceptions from the listener. I do not like empty catch blocks in general, but here the rule is that diagnostics never alter a result, and the comment in that block says so.

Take GetQuestionnaireData with patientQuestionnaireID "PQ-204" and a proxy that throws a TimeoutException. Today the handler gets the TimeoutException and "PQ-204" appears nowhere. With the new code an error record reads "GetQuestionnaireData failed with System.TimeoutException. Request: patientQuestionnaireID is 'PQ-204'." and then the handler gets the same exception as before. The quotes around the value also make a stray leading or trailing space easy to spot.

Now take SetQuestionnaireSignature with a real signature object and a proxy that returns false. Today success becomes false and that is all. With the new code success is still false, and a warning says "SetQuestionnaireSignature answered false without an exception. Request: signature is present." A true answer writes nothing. I use a warning rather than an error because the call itself completes, and this lets a listener filter the two cases apart.

The dated layout lookup needs its date in the record, because the same questionnaireID can probably resolve to different layouts over time. I format it with the round-trip "o" format, which does not depend on the machine's culture and also shows the DateTimeKind. An unspecified 1 March 2011 comes out as 2011-03-01T00:00:00.0000000, while the UTC version ends in Z. A mistake between local time and UTC therefore shows in the text. An empty list from the patient lookup stays unrecorded, since having no questionnaires is an ordinary answer.

A test should attach a listener and pin down a few things: a throwing proxy gives one error record containing the operation and key, a null answer gives one warning, and a normal answer gives none. It should check that a patient_id such as "12345" shows up only as "patient_id has 5 characters", and that an exception message never appears. A listener that throws must leave both the return value and the call to the handler untouched. Since each method builds its own proxy, such tests probably have to provoke the failure through the OceanBase they pass in.

@@ -17,6 +17,7 @@
 namespace MineVik.Data.Questionnaire
 {
     using Questionnaire = MineVik.DataModel.Questionnaire.Questionnaire;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// All members are static, so callers use the class without creating an instance.
@@ -24,6 +25,93 @@
     public class DataFactory
     {
         /// <summary>
+        /// Records which operation failed, for which request and with which type of exception. The
+        /// exception message is left out because it may quote patient data; ExceptionHandler still
+        /// gets the whole exception.
+        /// </summary>
+        private static void TraceFailure(string operation, string request, Exception ex)
+        {
+            string message = string.Format(
+                "{0} failed with {1}. Request: {2}.",
+                operation,
+                ex.GetType().FullName,
+                request);
+            WriteTrace(true, message);
+        }
+        
+        /// <summary>
+        /// Records an answer that arrived without an exception but gives the caller nothing to work
+        /// with, such as null or a refused signature. ExceptionHandler never hears of these.
+        /// </summary>
+        private static void TraceUnusableAnswer(string operation, string request, string answer)
+        {
+            string message = string.Format(
+                "{0} answered {1} without an exception. Request: {2}.",
+                operation,
+                answer,
+                request);
+            WriteTrace(false, message);
+        }
+        
+        /// <summary>
+        /// Writes to the trace listeners, as an error or as a warning.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try {
+                if (isError) {
+                    Trace.TraceError(message);
+                } else {
+                    Trace.TraceWarning(message);
+                }
+            } catch (Exception) {
+                // A broken trace listener must not change what the caller gets back or keep the
+                // original exception from reaching ExceptionHandler.
+            }
+        }
+        
+        /// <summary>
+        /// Quotes a record key, so that stray spaces show, and tells null and empty apart.
+        /// </summary>
+        private static string DescribeKey(string name, string value)
+        {
+            if (null == value) {
+                return name + " is null";
+            }
+            if (0 == value.Length) {
+                return name + " is empty";
+            }
+            return name + " is '" + value + "'";
+        }
+        
+        /// <summary>
+        /// A patient identifier points to a person, so only its length is given, never its value.
+        /// </summary>
+        private static string DescribePatientID(string patient_id)
+        {
+            if (string.IsNullOrEmpty(patient_id)) {
+                return DescribeKey("patient_id", patient_id);
+            }
+            return "patient_id has " + patient_id.Length + " characters";
+        }
+        
+        /// <summary>
+        /// The round-trip date format is the same in every culture and shows the DateTimeKind.
+        /// </summary>
+        private static string DescribeLayoutRequest(string questionnaireID, DateTime date)
+        {
+            return DescribeKey("questionnaireID", questionnaireID) + ", date is " + date.ToString("o");
+        }
+        
+        /// <summary>
+        /// Tells only whether there was anything to save. The contents are patient data.
+        /// </summary>
+        private static string DescribePayload(string name, object payload)
+        {
+            return name + (null == payload ? " is null" : " is present");
+        }
+        
+        /// <summary>
         /// Returns at once; the employee list arrives later through the callback. A null callback
         /// still runs the fetch but discards the result.
         /// </summary>
@@ -101,7 +189,13 @@
             try {
                 QuestionnaireProxy proxy = new QuestionnaireProxy(ocean);
                 patientQuestionnaires = proxy.GetQuestionnairesForPatientID(patient_id);
-            } catch (Exception ex) {
+                // An empty list is an ordinary answer and is not traced; null is not.
+                if (null == patientQuestionnaires) {
+                    TraceUnusableAnswer("GetQuestionnairesForPatientID", DescribePatientID(patient_id), "null");
+                }
+            } catch (Exception ex) {
+                // Traced before the handler runs, so the record exists even if the handler throws.
+                TraceFailure("GetQuestionnairesForPatientID", DescribePatientID(patient_id), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return patientQuestionnaires;
@@ -173,7 +267,11 @@
             try {
                 QuestionnaireProxy proxy = new QuestionnaireProxy(ocean);
                 questionnaire = proxy.GetQuestionnaireLayoutForQuestionnaireID(questionnaireID);
-            } catch (Exception ex) {
+                if (null == questionnaire) {
+                    TraceUnusableAnswer("GetQuestionnaireLayoutForQuestionnaireID", DescribeKey("questionnaireID", questionnaireID), "null");
+                }
+            } catch (Exception ex) {
+                TraceFailure("GetQuestionnaireLayoutForQuestionnaireID", DescribeKey("questionnaireID", questionnaireID), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return questionnaire;
@@ -209,7 +307,11 @@
                 // The date is passed straight to the proxy's ID-and-date lookup. This is the only
                 // read here that takes a DateTime.
                 questionnaire = proxy.GetQuestionnaireLayoutForQuestionnaireIDAndDate(questionnaireID, date);
-            } catch (Exception ex) {
+                if (null == questionnaire) {
+                    TraceUnusableAnswer("GetQuestionnaireLayout", DescribeLayoutRequest(questionnaireID, date), "null");
+                }
+            } catch (Exception ex) {
+                TraceFailure("GetQuestionnaireLayout", DescribeLayoutRequest(questionnaireID, date), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return questionnaire;
@@ -246,7 +348,11 @@
             try {
                 QuestionnaireProxy proxy = new QuestionnaireProxy(ocean);
                 questionnaire = proxy.GetQuestionnaireData(patientQuestionnaireID);
-            } catch (Exception ex) {
+                if (null == questionnaire) {
+                    TraceUnusableAnswer("GetQuestionnaireData", DescribeKey("patientQuestionnaireID", patientQuestionnaireID), "null");
+                }
+            } catch (Exception ex) {
+                TraceFailure("GetQuestionnaireData", DescribeKey("patientQuestionnaireID", patientQuestionnaireID), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return questionnaire;
@@ -317,7 +423,13 @@
             try {
                 QuestionnaireProxy proxy = new QuestionnaireProxy(ocean);
                 layouts = proxy.SetQuestionnaireData(questionnaire);
-            } catch (Exception ex) {
+                if (null == layouts) {
+                    TraceUnusableAnswer("SetQuestionnaireData", DescribePayload("questionnaire", questionnaire), "null");
+                }
+            } catch (Exception ex) {
+                // If the handler throws, the asynchronous twin never calls back, so this record may
+                // be the only sign of the failed save.
+                TraceFailure("SetQuestionnaireData", DescribePayload("questionnaire", questionnaire), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return layouts;
@@ -353,7 +465,13 @@
                 QuestionnaireProxy proxy = new QuestionnaireProxy(ocean);
                 // The method returns true only when the proxy itself returns true.
                 success = proxy.SetQuestionnaireSignature(signature);
-            } catch (Exception ex) {
+                // The caller sees false for a refusal and for an exception alike; the trace tells
+                // the two apart.
+                if (!success) {
+                    TraceUnusableAnswer("SetQuestionnaireSignature", DescribePayload("signature", signature), "false");
+                }
+            } catch (Exception ex) {
+                TraceFailure("SetQuestionnaireSignature", DescribePayload("signature", signature), ex);
                 ExceptionHandler.HandleException(ex, true);
             }
             return success;
